The columns editor shows a summary of the selected columns and offers only Edit. Once a user has changed the selection, the sole way back to the columns the type starts with is to open the dialog and rebuild that set by hand, remembering what it was. We want a button beside Edit that restores the default columns for the current type in one click, without a confirmation, and reports it as a change like any other. It should be available only when the selection really differs from the default. A slightly narrower summary box is acceptable.

The control puts exactly two things in its grid today, the summary box and the Edit button, and the header comment describes the same pair. The box is disabled, so the dialog behind Edit is the only route by which a user alters the selection. Nothing in the control takes the user back to the set a type begins with, although the control is built around a type that has such a set.

That matters because the default is not something a user can look up once it has been replaced. The box summarises the current columns, not the original ones. Suppose a type starts with Code and Name, and someone narrows that to Name. Today the control shows Name and an Edit button, and recovering the original means remembering that Code was there. With a longer default set, and with order mattering, that becomes guesswork.

The remedy I want is a second button, Reset, to the right of Edit. It assigns the result of ObmeLor.Core.Columns.Create for the current ColumnsType and then calls CheckChanged, so the surrounding form hears about it. Going through the Columns property rather than the backing field means the summary is rewritten by the same setter that handles every other assignment.

I considered putting the reset inside the dialog instead. That would let a user cancel it, but it would need support from ColumnsEditorGrid or the dialog, which are separate pieces with their own jobs, and it would hide a one-step action behind another window. The control already owns the value and the type, so it has everything the action needs.

A button that is always live would invite pointless clicks and would say nothing about the state of the selection. I would rather enable it only while the columns differ from the default, which also tells the user at a glance whether the set has been customised. It limits accidental clicks too: on an untouched selection there is nothing to press. I leave out a confirmation, because the action is small and the request is for one click.

The question then is what differing means. Comparing column names would be cheaper to read, but the value this editor hands out is the serialized Columns object, as the header states. Comparing the serialized forms therefore asks precisely whether a reset would change the stored value. If a set ever carries more than names, that comparison still holds. It does rely on Serialize giving the same text for equal sets, which is probably so but worth confirming in a test.

Worked through with the example: the default serializes to one text for Code and Name, and the user's set to another for Name alone. The texts differ, so Reset is enabled; clicking it makes the columns Code and Name again, the texts match, and the button goes grey. If the user instead rebuilds Code and Name by hand through Edit, the texts also match and the button goes grey without being used. Under the present lines both situations look alike, with Edit as the only thing to press.

Keeping the state current is the part that is easy to get wrong. If I refreshed it at each place that assigns columns, a later assignment could forget to. Placing the refresh at the end of the Columns setter covers them all. That alone is not sufficient, though, because the ColumnsType setter replaces Columns first and only afterwards stores the new type in _columnsType. A refresh triggered by that assignment still sees the old type and would compare the new columns with the wrong default. So I refresh once more right after _columnsType is stored. Swapping the two steps would avoid the extra comparison, but it would also alter what is left behind if creating the columns fails, and I prefer not to touch that. The intermediate state is overwritten before the setter finishes, so nobody sees it.

There is also the case where there is no button yet. The existing comment in the ColumnsType setter says it can run before CreateEditor has built Edit, and the same applies to Reset, so the refresh returns early when the button is null. With a null type or a null column set there is no default to compare against, so the button is disabled. Reset also starts out disabled, and the ColumnsType assignment at the end of CreateEditor then settles its real state.

On layout, the grid gains one more auto-sized column, and Reset copies the margins, width and non-focusable setting of a small side button, with a tooltip explaining what it does. The star column holding the summary gives up that space. Since the box is only a summary, I think that is a fair price, and the editor asks for no extra height. Three comments need mending as well: the header should mention the second button, the note on the disabled box should no longer claim that changes go only through the Edit dialog, and the remark before the ColumnsType assignment should no longer speak of both controls.

For other code, the public surface stays put, because the button, its handler and the refresh are all private. The dashboard data query grid looks this editor up by type through TryFindEditor, and that lookup is unaffected. It probably then sets ColumnsType when the chosen query changes, in which case the second refresh is exactly what keeps Reset right there. The serialized format is not involved beyond being read for the comparison.

A test should pin down four things. A freshly typed editor has Reset disabled. Loading a value with a different set enables it, and loading the default set disables it again. Clicking it restores the default value and reports a change. Finally, moving from one type to another leaves Reset disabled, since the new type's columns are its default; that last case would fail if the refresh lived only in the Columns setter.

@@ -1,8 +1,10 @@
 /*
  * Edits a column selection for a given type. The selection is shown as a read-only summary of
- * column names, with an Edit button that opens a ColumnsEditorGrid in a dialog. ColumnsType
- * decides which Columns<T> the value is built and deserialized as, and it enables Edit. The value
- * itself is the serialized Columns object, produced by RetrieveValue and parsed by UpdateValue.
+ * column names, with an Edit button that opens a ColumnsEditorGrid in a dialog and a Reset button
+ * that restores the default columns. ColumnsType decides which Columns<T> the value is built and
+ * deserialized as, and it enables Edit. Reset is enabled only while the columns differ from the
+ * default set of that type. The value itself is the serialized Columns object, produced by
+ * RetrieveValue and parsed by UpdateValue.
  * CreateEditor must run before any assignment that changes Columns, because the Columns setter
  * writes into TextBox.
  */
@@ -21,6 +23,7 @@
 {
     private TextBox TextBox { get; set; }
     private Button Edit { get; set; }
+    private Button Reset { get; set; }
 
     private IColumns _columns;
 
@@ -42,6 +45,7 @@
               {
                   TextBox.Text = "";
               }
+              RefreshReset();
         }
     }
 
@@ -66,6 +70,9 @@
                 }
             }
             _columnsType = value;
+            // The Columns setter above still saw the previous type, so Reset is judged again
+            // against the default set of the new one.
+            RefreshReset();
             // Edit is checked for null because this setter can run before CreateEditor has built
             // the button. A null type leaves the button disabled.
             if (Edit != null)
@@ -110,9 +117,10 @@
 
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // The box is disabled because its text is only a summary; changes go through the Edit
-        // dialog.
+        // dialog or the Reset button.
         TextBox = new TextBox
         {
             VerticalAlignment = VerticalAlignment.Stretch,
@@ -139,10 +147,27 @@
         Edit.SetValue(Grid.RowProperty, 0);
         Edit.Click += EditButton_Click;
         
+        Reset = new Button()
+        {
+            VerticalAlignment = VerticalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(5, 1, 0, 1),
+            Width = 45d,
+            Content = "Reset",
+            ToolTip = "Restore the default columns",
+            Focusable = false,
+            IsEnabled = false
+        };
+        Reset.SetValue(Grid.ColumnProperty, 2);
+        Reset.SetValue(Grid.RowProperty, 0);
+        Reset.Click += ResetButton_Click;
+
         grid.Children.Add(TextBox);
         grid.Children.Add(Edit);
-
-        // Runs after both controls exist, so the setter can fill TextBox and set Edit.IsEnabled
+        grid.Children.Add(Reset);
+
+        // Runs after all the controls exist, so the setter can fill TextBox and enable the buttons
         // from the definition's type.
         ColumnsType = EditorDefinition.Type;
 
@@ -173,6 +198,33 @@
             Columns = grid.GetColumns();
             CheckChanged();
         }
+    }
+
+    private void ResetButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Without a type there is no default set to go back to.
+        if (ColumnsType is null)
+            return;
+        Columns = ObmeLor.Core.Columns.Create(ColumnsType);
+        CheckChanged();
+    }
+
+    /// <summary>
+    /// Enables Reset only while the columns differ from the default set of ColumnsType. The
+    /// serialized forms are compared, because that is the value this editor stores.
+    /// </summary>
+    private void RefreshReset()
+    {
+        // Like Edit, the button may not have been built yet.
+        if (Reset is null)
+            return;
+        if (ColumnsType is null || Columns is null)
+        {
+            Reset.IsEnabled = false;
+            return;
+        }
+        IColumns defaults = ObmeLor.Core.Columns.Create(ColumnsType);
+        Reset.IsEnabled = Serialization.Serialize(Columns) != Serialization.Serialize(defaults);
     }
 
     protected override string RetrieveValue()
